A configuration set can refer to a condition set by id alone, before or without the condition set itself being loaded. If that condition set never turns up, DimConditionSetCache offers no way to learn it, so a manifest with a mistyped or missing id looks sound to its callers.

Callers should be able to ask which queued ids have no condition set, overall or for one configuration set, and which configuration sets refer to such an id. An id that has been matched must not be reported later because its condition set was renamed or deleted. Existing calls should behave as they do today.

queueConditionSetReference takes an id and the configuration set that holds it, and its whole body is a call to queueReference with the literal "id" as the key name. It returns nothing, and it says nothing about whether a condition set with that id exists. That is reasonable while a manifest is being read, because the referring element may come before the one it refers to. It does mean that the question of whether the id was ever matched is left open at that point.

Nothing in this class takes the question up afterwards. The queries here hand out condition sets, and a reference whose target is absent has no condition set to hand out. A caller who wants to check a manifest therefore has to gather every id each configuration set mentions and compare it with the loaded sets, although this cache received exactly those pairs when they were queued.

The base class probably holds the same pairs in some form, since queueReference receives them. I do not want to build on that: I would be guessing at how it represents a reference without an object, and reaching into it would affect every other cache derived from it. A small record kept here, used only for reporting, leaves the base bookkeeping alone and keeps the feature about condition sets.

The record is two collections. queuedReferences maps an id to a Vector of the configuration sets that mentioned it, and queuedReferenceIds lists the ids in the order they were first queued. The Hashtable alone would hold all the information, but its enumeration order is arbitrary, and a list of problems that comes out in a different order each time is awkward to show to a user or to assert on. The second Vector buys a stable order cheaply.

I record after queueReference returns, so a call the base refuses leaves no trace in the report. I also skip the record when the id or the configuration set is null. A Hashtable rejects a null key, and today a null id goes straight to queueReference; whatever the base makes of it must remain the outcome. Recording must not become a new source of exceptions in a method that had none of its own.

The next choice is when an id stops being unresolved. One way is to clear it whenever a condition set enters, but sets come in by more than one route, and a reference may also be queued after its target is already present. So I settle at query time: settleQueuedReferences walks the result of getConditionSets and forgets every id held by one of those sets. Whatever remains has no match, regardless of the order in which things arrived.

This relies on getConditionSets including sets that were queued rather than created. I am confident of that, because DeveloperInstallationManifestImpl queues condition sets into this cache and returns the result of getConditionSets directly to its own callers. If queued sets were absent there, the manifest would already be hiding what it loaded.

Settling only at query time leaves one hole, which is renaming. Suppose "cs1" is queued as a reference, its condition set is present, and changeId moves it to "cs9" before anyone asks. The held ids now include "cs9" but not "cs1", so the record would report "cs1" as missing although it had been matched all along. For that reason changeId forgets oldId once changeUniqueId has succeeded. If changeUniqueId throws, the record stays as it was, and a later query still settles "cs1" against the set that kept its id.

Deletion has the same hole. deleteConditionSet passes conditionSet.getId() to the base, and afterwards that id is no longer among the held ones. I read the id into a local first, delete, then forget it. Reading it once also avoids asking a just-deleted object for its id. The report then has a clear meaning: ids that were queued and never matched, not ids whose target existed and was later taken away deliberately.

A worked case makes the difference concrete. Configuration set A queues "cs1" and "cs2", configuration set B queues "cs2", and only a condition set "cs1" is loaded. At present those three calls go to queueReference and this class can say nothing more about them. With the record in place, getUnresolvedConditionSetIds() gives an array holding just "cs2", the form taking B also gives "cs2", and getUnresolvedReferenceHolders("cs2") gives A and then B. Asking for the holders of "cs1" gives an empty array.

Continuing that case, creating a condition set "cs2" and asking again gives an empty array, because settling now finds the id. If "cs1" is instead renamed to "cs9" straight after loading, with no query in between, the answer is still only "cs2". If the same configuration set queues "cs2" twice, the contains check keeps it listed once as a holder, so repeated mentions do not inflate the result.

There is a limitation I accept. If a configuration set is dropped from the manifest while one of its ids is still unmatched, this class probably gets no call that says so, since removing a reference would normally start from the condition set, and here there is none. The overall list can then still contain that id, and the record keeps the configuration set reachable. A caller who asks per configuration set, going through those the manifest still has, does not meet the stale entry.

I considered throwing from a validation method instead of returning arrays. That would need a message for an unmatched reference, and it would decide for every caller that a missing condition set is an error. Returning ids and holders lets one caller warn and another refuse to save, and it matches the getters beside it, which also return arrays that are empty when there is nothing to tell. None of the existing methods calls the new queries, so loading stays as permissive as before.

Tests should pin down both arrival orders, reference first and condition set first, each giving no unresolved ids. They should check that several missing ids come back in queue order, that the form for one configuration set filters properly, and that a null or unknown id has no holders. Most importantly they should rename and delete a matched condition set with no query beforehand and check that its old id is not reported. It is also worth checking that a failing changeId leaves a different, unmatched id in the report.

@@ -6,6 +6,10 @@
  * an existing object, or through createConditionSet, which validates the id and builds the set.
  * validateConditionSetDeletion is separate from deleteConditionSet, and each may throw
  * DimException.
+ *
+ * References queued by id alone are also recorded here until a condition set with that id is
+ * found, so that callers can ask which of them lead nowhere. That record is used only for
+ * reporting; the references themselves are kept by the base.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +21,13 @@
 	[JavaFlags(32)]
 	public class DimConditionSetCache : ReferenceableDimObjectCache
 	{
+		// Ids queued as references and not yet matched to a condition set, in the order in which
+		// they were first queued.
+		private java.util.Vector queuedReferenceIds = new java.util.Vector();
+
+		// Maps each id in queuedReferenceIds to a Vector of the configuration sets that hold it.
+		private java.util.Hashtable queuedReferences = new java.util.Hashtable();
+
 		[JavaFlags(4)]
 		public DimConditionSetCache(DeveloperInstallationManifestImpl dim)
 			: base(dim)
@@ -37,11 +48,13 @@
 
 		/// <summary>
 		/// Records a reference by id alone, together with the configuration set that holds it,
-		/// without needing the condition set object.
+		/// without needing the condition set object. If no such condition set turns up, the id is
+		/// reported by getUnresolvedConditionSetIds.
 		/// </summary>
 		public virtual void queueConditionSetReference(string id, com.minonex.dim.IDimConfigurationSet refObject)
 		{
 			this.queueReference(id, "id", (com.minonex.dim.IDimObject)refObject);
+			this.recordQueuedReference(id, refObject);
 		}
 
 		public virtual bool idExists(string id, string errorContext)
@@ -78,6 +91,9 @@
 		public virtual void changeId(string newId, string oldId, com.minonex.dim.IDimConditionSet conditionSet)
 		{
 			this.changeUniqueId(newId, oldId, "id", (com.minonex.dim.IDimObject)conditionSet);
+			// References queued under the old id had found this condition set, so they must not be
+			// reported as unresolved now that the old id is gone.
+			this.forgetQueuedReferences(oldId);
 		}
 
 		public virtual com.minonex.dim.IDimConditionSet getConditionSet(string id)
@@ -129,7 +145,10 @@
 		[JavaThrownExceptions("1;com/minonex/dim/DimException;")]
 		public virtual void deleteConditionSet(com.minonex.dim.IDimConditionSet conditionSet)
 		{
-			this.deleteReferenceableObject(conditionSet.getId(), "id", (com.minonex.dim.IDimObject)conditionSet);
+			string id = conditionSet.getId();
+			this.deleteReferenceableObject(id, "id", (com.minonex.dim.IDimObject)conditionSet);
+			// The id was matched until now; only ids that never were are reported.
+			this.forgetQueuedReferences(id);
 		}
 
 		public virtual com.minonex.dim.IDimConditionSet[] getConditionSets()
@@ -150,6 +169,99 @@
 			return this.getReferencedConditionSetsInternal(refObj);
 		}
 
+		/// <summary>
+		/// Returns the ids that were queued as references but have no condition set, in the order
+		/// in which they were first queued. The array is empty when every id was matched.
+		/// </summary>
+		public virtual string[] getUnresolvedConditionSetIds()
+		{
+			this.settleQueuedReferences();
+			string[] ids = new string[this.queuedReferenceIds.size()];
+			this.queuedReferenceIds.copyInto(ids);
+			return ids;
+		}
+
+		/// <summary>
+		/// Returns only those unresolved ids that the given configuration set refers to.
+		/// </summary>
+		public virtual string[] getUnresolvedConditionSetIds(com.minonex.dim.IDimConfigurationSet refObj)
+		{
+			this.settleQueuedReferences();
+			java.util.Vector matches = new java.util.Vector();
+			for (int i = 0; i < this.queuedReferenceIds.size(); i++)
+			{
+				string id = (string)this.queuedReferenceIds.elementAt(i);
+				java.util.Vector holders = (java.util.Vector)this.queuedReferences.get(id);
+				if (holders.contains(refObj))
+				{
+					matches.addElement(id);
+				}
+			}
+			string[] ids = new string[matches.size()];
+			matches.copyInto(ids);
+			return ids;
+		}
+
+		/// <summary>
+		/// Returns the configuration sets that refer to an unresolved id. The array is empty when
+		/// the id is null, was never queued, or has a condition set.
+		/// </summary>
+		public virtual com.minonex.dim.IDimConfigurationSet[] getUnresolvedReferenceHolders(string id)
+		{
+			this.settleQueuedReferences();
+			if (id == null || !this.queuedReferences.containsKey(id))
+			{
+				return new com.minonex.dim.IDimConfigurationSet[0];
+			}
+			java.util.Vector holders = (java.util.Vector)this.queuedReferences.get(id);
+			com.minonex.dim.IDimConfigurationSet[] sets = new com.minonex.dim.IDimConfigurationSet[holders.size()];
+			holders.copyInto(sets);
+			return sets;
+		}
+
+		private void recordQueuedReference(string id, com.minonex.dim.IDimConfigurationSet refObject)
+		{
+			// A Hashtable takes no null key, and null arguments are left for the base to judge.
+			if (id == null || refObject == null)
+			{
+				return;
+			}
+			java.util.Vector holders = (java.util.Vector)this.queuedReferences.get(id);
+			if (holders == null)
+			{
+				holders = new java.util.Vector();
+				this.queuedReferences.put(id, holders);
+				this.queuedReferenceIds.addElement(id);
+			}
+			if (!holders.contains(refObject))
+			{
+				holders.addElement(refObject);
+			}
+		}
+
+		private void forgetQueuedReferences(string id)
+		{
+			if (id != null && this.queuedReferences.remove(id) != null)
+			{
+				this.queuedReferenceIds.removeElement(id);
+			}
+		}
+
+		private void settleQueuedReferences()
+		{
+			// Matching waits until a query, so it does not matter whether the reference or the
+			// condition set arrived first.
+			if (this.queuedReferenceIds.size() == 0)
+			{
+				return;
+			}
+			com.minonex.dim.IDimConditionSet[] sets = this.getConditionSets();
+			for (int i = 0; i < sets.Length; i++)
+			{
+				this.forgetQueuedReferences(sets[i].getId());
+			}
+		}
+
 		private com.minonex.dim.IDimConditionSet[] getReferencedConditionSetsInternal(com.minonex.dim.IDimObject refObj)
 		{
 			// Copies the objects the base returns for refObj into a new array of matching size, in
